The folder cleaner deletes outdated files but never touches the subfolders they lived in. A service that writes into per-day or per-session subfolders ends up with an ever-growing tree of empty ones.

Let the owner of the cleaner opt in to having empty subfolders removed during the same cleanup run, including parents that become empty along the way. It must stay off by default. Registered folders themselves, read-only folders and folders younger than the file time-to-live must be kept. One folder that cannot be removed must not stop the rest.

Each tick of the timer calls `CleanupDirectories` with the clock, a time-to-live and an array of the registered directories. For every directory that it can list, the work ends in a summary step that reports a total size, the number of outdated files (labelled as removed) and the number of all files listed before deletion (labelled as left). Nothing in that summary concerns folders, and after it the code goes straight to the catch. Once the last outdated file in a subfolder is gone, the subfolder simply stays.

Take a TTL of 7 days and a registered folder containing `2024/a`, both levels created 10 days ago, with one writable file last written 9 days ago. Today the file's age exceeds the TTL, so it goes, and `2024/a` remains as an empty shell on this and every later tick. With the option on, `a` is found empty and deleted, then `2024` is found empty and deleted, both in that same run. With the option off, the result is exactly what it is now.

I make this a boolean property, `RemoveEmptyDirectories`, that defaults to false. Some owners may rely on their folder layout surviving a cleanup, and deleting directories unasked would be a surprise. The setter follows the usual shape here: return when the value is unchanged, otherwise store it and raise the change notification. I add it to the class only. If consumers reach the service through an interface, exposing it there is a follow-up that still has to be checked.

The subscription reads `FileTimeToLive` at the moment of the tick, and I read the new property in the same place. I deliberately leave it out of the sequence that rebuilds the timer, because the option changes what a run does and not when it happens. Toggling it therefore takes effect on the next tick without restarting the interval. The value is passed as an argument, since `CleanupDirectories` is static, so one run sees one consistent setting throughout.

Order matters when removing nested folders. A parent only becomes empty after its children are gone, so I sort the subdirectories by descending length of their full path. A nested path is always longer than the path of its parent, which guarantees children come first without writing a recursive walk. Sorting and then calling `ToArray` also means the listing is complete before the first directory disappears.

Being empty is not enough reason to delete a folder. A service may have just created one and be about to write into it, so I demand an age above the TTL, with the same strict comparison that `Cleanup` applies to files. The obvious timestamp would be the last write time, but deleting a file normally updates that on its containing folder. In the example above `a` would then look brand new right after its file was removed and would linger for another 7 days. Creation time avoids this. An empty folder created two hours ago gives an age of two hours against seven days and is kept.

Registered folders need protection in two ways. The root being cleaned is never a candidate, because enumerating its subdirectories does not return the root itself. A folder can also be registered on its own while sitting below another registered one, and its owner presumably expects it to exist. I compare each candidate with the whole array of registered directories, trimming trailing separators and ignoring case. On a case-sensitive file system that comparison may keep one folder too many, which is the harmless direction to be wrong in.

Read-only files are already never treated as outdated, so I skip read-only directories for the same reason. The deletion uses the parameterless `Delete`, which refuses a directory that has content. If another process drops a file in between the emptiness check and the call, the result is an exception and not lost data. A recursive delete would be shorter to write but would throw that safety away.

Failures are handled per folder. A directory that is locked or has just been filled is logged as a warning with its full name, and the loop moves on to the next. An error while listing the tree itself escapes the helper and lands in the catch that follows the summary step, by which point file deletion for that directory is finished. I place the call after the summary so the file figures are recorded first, then a separate step reports how many folders went.

Tests should pin down the nested example in both settings, with the root surviving in each. They should also cover a young empty folder, an old folder still holding a fresh file, a read-only empty folder and an empty folder registered separately beneath another, all of which must remain. The clock is passed in, so a test can move it forward instead of manipulating creation times on disk. A final case should flip the option between two ticks and confirm that the second one picks it up.

@@ -39,6 +39,7 @@
 
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public WorkerService(IClock clock)
     {
@@ -79,7 +80,7 @@
                     return Observables.BlockingTimer(CleanupTimeout.Value);
                 })
             .Switch()
-            .Subscribe(_ => CleanupDirectories(clock, FileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray()))
+            .Subscribe(_ => CleanupDirectories(clock, FileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray(), RemoveEmptyDirectories))
             .AddTo(Anchors);
     }
 
@@ -113,6 +114,25 @@
             }
 
             cleanupTimeout = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When set, each cleanup also deletes empty subdirectories older than FileTimeToLive. The
+    /// value is read on every tick, so changing it does not restart the timer. Off by default.
+    /// </summary>
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set
+        {
+            if (removeEmptyDirectories == value)
+            {
+                return;
+            }
+
+            removeEmptyDirectories = value;
             RaisePropertyChanged();
         }
     }
@@ -140,7 +160,7 @@
             });
     }
 
-    private static void CleanupDirectories(IClock clock, TimeSpan ttl, DirectoryInfo[] targetDirectories)
+    private static void CleanupDirectories(IClock clock, TimeSpan ttl, DirectoryInfo[] targetDirectories, bool removeEmptyDirectories)
     {
         using var timedAction = new BenchmarkTimer($"Cleanup, TTL: {ttl}", Log);
         try
@@ -195,6 +215,12 @@
                     }
 
                     timedAction.Step($"Folder: {targetDirectory}, total: {totalSize}b, removed files: {outdatedFiles.Length}, left files: {allFIles.Length}");
+
+                    if (removeEmptyDirectories)
+                    {
+                        var removedDirectories = DeleteEmptyDirectories(targetDirectory, targetDirectories, clock, ttl);
+                        timedAction.Step($"Folder: {targetDirectory}, removed empty directories: {removedDirectories}");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -213,6 +239,52 @@
         {
             timedAction.Step("Finishing");       
         }
+    }
+
+    private static int DeleteEmptyDirectories(DirectoryInfo root, DirectoryInfo[] registeredDirectories, IClock clock, TimeSpan ttl)
+    {
+        // A nested path is always longer than its parent's, so children go first and a parent
+        // emptied on the way is removed in the same run.
+        var candidates = root.EnumerateDirectories("*", SearchOption.AllDirectories)
+            .OrderByDescending(x => x.FullName.Length)
+            .ToArray();
+
+        var removed = 0;
+        foreach (var directory in candidates)
+        {
+            try
+            {
+                // Deleting a file updates the last write time of its directory, so the age is
+                // based on the creation time.
+                var age = clock.UtcNow - directory.CreationTimeUtc;
+                if (age <= ttl || directory.Attributes.HasFlag(FileAttributes.ReadOnly) || directory.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                // A directory that is registered on its own is kept, like the root.
+                if (registeredDirectories.Any(x => IsSamePath(x, directory)))
+                {
+                    continue;
+                }
+
+                // Non-recursive, so a directory that has been filled in the meantime is not lost.
+                directory.Delete();
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to remove empty directory: {directory.FullName}", ex);
+            }
+        }
+
+        return removed;
+    }
+
+    private static bool IsSamePath(DirectoryInfo first, DirectoryInfo second)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(first.FullName.TrimEnd(separators), second.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool Cleanup(FileInfo targetFile, IClock clock, TimeSpan ttl)
